The Create Tree model stores the addressing choice only as two separate 8-bit and 16-bit flags, so anything that needs the actual bytes-per-address number has to work it out from both flags itself. The model should expose that number directly and notify bindings when it changes.

Right now the model holds `_addressing_8bit`, which starts as true, and `_addressing_16bit` behind two bool properties. Each setter stores its value and raises PropertyChanged for its own name only. The doc comments describe these flags as "bytes per memory address", but no property actually gives that count. Any code that builds the tree or sizes memory reads has to look at both flags and decide for itself. The model is shared as the static `createTreeModel` and is the DataContext of both the buttons view and the create-tree view, so that decision would probably end up repeated in more than one place.

I want a read-only property, `BytesPerAddress`, derived from the flags. Storing the count as its own field and keeping it in sync with the bools would give the state two sources of truth. Replacing the bools would break bindings that probably point at `Addressing_8bit` and `Addressing_16bit`. A computed getter leaves both flags and their names as they are. The only extra work is that both setters also raise PropertyChanged("BytesPerAddress"), so a bound label or validation rule refreshes when either flag changes.

The flags are not kept exclusive, so the getter has to handle every combination. The rule is that 16-bit gives 2 and everything else gives 1. That means both-false falls back to the 8-bit default, and both-true, which can happen briefly while radio buttons change over, gives 2. I document this on the property. A test should check the default model (8-bit true, 16-bit false), which should give 1. It should also check that setting `Addressing_16bit` to true gives 2 and that it raises PropertyChanged for both "Addressing_16bit" and "BytesPerAddress".

For example, a fresh `CreateTreeModel` today gives a consumer only the pair (true, false). With the new property it also reports `BytesPerAddress` as 1. After the user picks 16-bit, the flags become (false, true) and `BytesPerAddress` reads 2, with a change notification for that property from each setter. The existing properties, their events and the default selection behave as before.

@@ -48,6 +48,7 @@
             {
                 _addressing_8bit = value;
                 OnPropertyChanged("Addressing_8bit");
+                OnPropertyChanged("BytesPerAddress");
             }
         }
 
@@ -64,6 +65,19 @@
             {
                 _addressing_16bit = value;
                 OnPropertyChanged("Addressing_16bit");
+                OnPropertyChanged("BytesPerAddress");
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes per memory address derived from the addressing flags: 2 when 16 bit
+        /// addressing is set, otherwise 1 (the 8 bit default).
+        /// </summary>
+        public int BytesPerAddress
+        {
+            get
+            {
+                return _addressing_16bit ? 2 : 1;
             }
         }
 
